Tab selection on a form is one-way and easy to get out of step. SelectedTabIndex reads 0 on a fresh form, yet a tab added afterwards is never marked selected unless the index is assigned again. Nothing tells the screen or the form itself when the selected tab changes, unlike the title and the tab bar flag. Callers that hold an item also have to work out its position by hand. Forms need tab items that agree with the index as they are added, a notification when the selection really changes, and a way to read or select the current tab by its item.

Today the selected tab lives in two places. One is the `_selectedTabIndex` field. The other is the `Selected` flag on each `IQuaralinBottomTabBarItem` in `_tabBarItems`. The `SelectedTabIndex` setter is the only code that brings them into line: it stores the value and walks the list, setting `Selected = i == value`. `AddTabBarItem` asks the factory for an item, appends it and returns it without touching `Selected`. The setter's own comment admits that items added later are left alone until the setter runs again.

That causes a plain inconsistency on an ordinary form. The field starts at 0, so `SelectedTabIndex` reports the first tab as selected. A form such as the inspection form calls `AddTabBarItem("List", "InspectionList")` during `CreateForm`, and that item keeps whatever `Selected` value the factory gave it, probably false. The index says tab 0 while the items say nothing is selected, until some code happens to assign the index again.

The second gap is notification. `FormTitle` and `HasTabBar` both raise an event, but only on a real change, and the platform view probably reacts to those. `SelectedTabIndex` raises nothing. A view that moves the selection, or a form that switches tabs from a command, cannot tell the other side. A subclass that wants to swap its list when the tab changes has no hook to override, even though the class is built around virtual hooks like `SetOptions` and `CreateForm`.

For the first gap, I make `AddTabBarItem` set the new item's `Selected` before storing it. The item will sit at index `_tabBarItems.Count`, so `item.Selected = _tabBarItems.Count == _selectedTabIndex` gives the same answer the setter would give for that position. I do not re-run the whole setter loop on every add. Only the new item can be out of line, since the earlier ones were either synced by the setter or by this same rule when they were added. Items added straight to the `TabBarItems` list still skip this. The comment on the list fields needs a sentence saying so, because it currently suggests that the property and the Add methods behave the same.

For the second gap, I add a `SelectedTabIndexChanged` event beside the other two. It follows their pattern: plain `EventHandler`, raised only when the value really differs. I also add a `protected virtual OnSelectedTabIndexChanged(int oldIndex)` hook in the overridables region, empty by default. The form itself often wants the previous index, and the event's `EventArgs.Empty` cannot carry it. The setter calls the hook first and then raises the event. A subclass can then adjust its own state before outside listeners, such as the view, look at it.

The setter keeps its present syncing behaviour exactly. It still walks every item on every assignment, including one that assigns the value the field already holds. That repeat assignment is the documented way to re-sync items added directly to the list, and dropping it would break that. Only the notification is guarded by the change test. So assigning 1 twice re-marks the items twice but notifies once, which matches how `HasTabBar` treats setting true twice.

Out-of-range values keep their meaning. With three items, assigning 5 or -1 still clears all three. The index changes, so the event fires and the hook receives the old index. I do not clamp or reject such values, because that would change what current callers get.

For the third gap, I add a `SelectedTabItem` property. The getter returns `_tabBarItems[_selectedTabIndex]` when the index lies within `0` and `Count - 1`, and null otherwise. Null fits the file's existing use of null for "none", as in `GetMenu`. The setter looks up the item with `IndexOf`. If the item is not in the list, it throws `ArgumentException`, since no index could honestly represent it. Otherwise it assigns `SelectedTabIndex`, so syncing, the hook and the event all go through one path. I considered letting a foreign item clear the selection, but that would quietly hide a caller mistake. A null value also fails `IndexOf` and throws, which is the right outcome.

Here is an example with three adds on a fresh form followed by `SelectedTabIndex = 1`. Under the present lines, all three items keep the factory's flag until the assignment, and then items 0 and 2 are cleared and item 1 is set, with no notification. Under the new lines, the first add marks item 0 selected, because `0 == 0`. The next two adds mark items 1 and 2 unselected. The assignment then leaves item 1 as the only selected item, calls `OnSelectedTabIndexChanged(0)` and raises `SelectedTabIndexChanged` once. `SelectedTabItem` now returns item 1.

A second example: a form that sets `SelectedTabIndex = 2` in `SetOptions` and only adds its tabs later in `CreateForm`. Today none of the three items is marked by the form, because the setter ran on an empty list. With the change, the third add sees `2 == 2` and marks its item selected. The order of the screen's calls no longer decides whether a tab is highlighted.

One visible difference is intended: on a form that never assigns the index, the first added tab now starts selected. That matches what `SelectedTabIndex` has always reported. The callers that create tab items only add them and return them, so they compile unchanged and still get the item back.

Tests should pin down several things. The first added item is selected at the default index. An item added at an index other than the selected one is not selected. Assigning the same index twice notifies once and still re-syncs an item pushed directly into `TabBarItems`. The hook receives the previous index. `SelectedTabItem` returns null for 5 and -1. Setting `SelectedTabItem` to an item from another form throws and leaves the index unchanged.

@@ -42,7 +42,8 @@
         /// <summary>
         /// The element lists are readonly and their properties return these same instances, so
         /// items added straight to a property land in the same list as items added through the Add
-        /// methods.
+        /// methods. Only AddTabBarItem marks a new tab item against SelectedTabIndex; an item put
+        /// straight into TabBarItems keeps its own Selected flag until SelectedTabIndex is set again.
         /// </summary>
         private readonly List<IQuaralinList> _listElements = new List<IQuaralinList>();
         private readonly List<IQuaralinCustomControl> _headerElements = new List<IQuaralinCustomControl>();
@@ -87,6 +88,12 @@
 
         public event EventHandler HasTabBarChanged;
 
+        /// <summary>
+        /// Raised by the SelectedTabIndex setter (and so by the SelectedTabItem setter) only when
+        /// the new index differs from the old one. OnSelectedTabIndexChanged runs first.
+        /// </summary>
+        public event EventHandler SelectedTabIndexChanged;
+
         #endregion
 
         #region Binding
@@ -154,6 +161,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Called when SelectedTabIndex really changes, after the tab bar items have been marked
+        /// and before SelectedTabIndexChanged is raised. Does nothing by default.
+        /// </summary>
+        protected virtual void OnSelectedTabIndexChanged(int oldIndex)
+        {
+        }
+
         #endregion
 
         #region Elements
@@ -221,9 +236,12 @@
 
         public IQuaralinBottomTabBarItem AddTabBarItem(string caption, string image)
         {
-            // The item is built by the factory from the caption and image name. It is stored
-            // before being returned, so a later SelectedTabIndex assignment can mark it.
+            // The item is built by the factory from the caption and image name. It takes the
+            // index it is stored at and starts selected only when that index is the current
+            // SelectedTabIndex, so on a fresh form the first tab added is the selected one. It is
+            // stored before being returned, so a later SelectedTabIndex assignment can mark it.
             var item = ElementFactory.CreateBottomTabBarItem(caption, image);
+            item.Selected = _tabBarItems.Count == _selectedTabIndex;
             _tabBarItems.Add(item);
             return item;
         }
@@ -279,21 +297,56 @@
         }
 
         /// <summary>
-        /// Index of the selected tab; the tab bar items show which one it is.
+        /// Index of the selected tab; the tab bar items show which one it is. Starts at 0.
         /// </summary>
         public int SelectedTabIndex
         {
             get { return _selectedTabIndex; }
             set
             {
+                var oldIndex = _selectedTabIndex;
                 _selectedTabIndex = value;
                 // Only the item at the new index becomes selected. With three items and value 1,
                 // items 0 and 2 are cleared and item 1 is set; with value 5 or -1, all three are
-                // cleared. Items added later are not touched until the setter runs again.
+                // cleared. Items added through AddTabBarItem are marked as they are added; items
+                // put straight into TabBarItems are not touched until the setter runs again. The
+                // items are marked on every assignment, but notification happens only on a real
+                // change, so assigning the same index twice notifies once.
                 for (var i = 0; i < _tabBarItems.Count; i++)
                 {
                     _tabBarItems[i].Selected = i == value;
                 }
+
+                if (oldIndex != value)
+                {
+                    OnSelectedTabIndexChanged(oldIndex);
+                    SelectedTabIndexChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tab bar item at SelectedTabIndex, or null when the index lies outside TabBarItems.
+        /// Setting it selects the item's index; an item that is not in TabBarItems throws
+        /// ArgumentException and leaves the selection as it was.
+        /// </summary>
+        public IQuaralinBottomTabBarItem SelectedTabItem
+        {
+            get
+            {
+                return _selectedTabIndex >= 0 && _selectedTabIndex < _tabBarItems.Count
+                    ? _tabBarItems[_selectedTabIndex]
+                    : null;
+            }
+            set
+            {
+                var index = _tabBarItems.IndexOf(value);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The item is not one of this form's tab bar items.", nameof(value));
+                }
+
+                SelectedTabIndex = index;
             }
         }
 
